The tracking consent panel has no way to back out. The ad and analytic toggles change the choices straight away, and the only way to close the panel saves whatever the toggles show. A user who opens the settings, flips a choice and then changes their mind must flip it back by hand before closing. Otherwise the change is stored as if they had confirmed it. The panel needs a second way to close, for a cancel or back button, that discards unsaved toggles. It should leave the stored choices as they were and make the toggles show them again.

Today the panel reads both flags from ES2 in Start and falls back to true when no value exists under "gdpr?tag=adTracking" or "gdpr?tag=analyticTracking". For each toggle it then makes exactly one of the two children active. toggleAdTracking and toggleAnalyticTracking flip the in-memory flag and swap the children. Neither touches the save. setGDPR writes both flags with ES2.Save and deactivates the panel's own GameObject. That is the only exit this component offers, so every close commits the current toggle state.

The gap is a discard path. The pieces to build it already exist: the load logic in Start is exactly what "go back to what is saved" means. It cannot be reused as it stands, though. It lives inline in Start, written as two nearly identical if/else blocks, and Unity will not run Start again when the object is reactivated. The comment in showGdprSettings says as much.

My plan is to move the load into its own private method. Start will call it, and so will a new public cancel method. The cancel method reloads and then deactivates the GameObject just as setGDPR does, but it writes nothing. Because the load does everything a discard needs, cancel stays two statements long and cannot drift from the behaviour on first open.

One alternative the code suggests is to reload inside showGdprSettings instead, so the panel always opens showing the save. That would fix the display on the next open. But while the panel stays closed, adTracking and analyticTracking would still hold the unsaved values, and other code reading those public fields would see choices the user backed out of. Reverting at the moment of cancelling keeps the fields and the save in agreement the whole time the panel is hidden. Another alternative is to remember the flags when the panel opens and restore them on cancel. That needs two more fields, and it gives the wrong answer if the panel is ever shown without going through showGdprSettings. Reading from ES2 is the single source of truth and costs nothing extra.

While pulling the load out, I fold the two four-line if/else blocks into a small helper. The helper takes a toggle Transform and a bool, and sets child 0 active to the bool and child 1 to its negation. That matches the contract the header comment states: child 0 shows when enabled, child 1 when disabled. It is also exactly what the old blocks did. With adTracking true, the old code set child 0 active and child 1 inactive. The helper with enabled equal to true does the same, and false gives the reverse. The order stays the same too: the ad flag loads and displays first, then the analytic flag. The default stays true when nothing is saved.

I leave toggleAdTracking and toggleAnalyticTracking as they are. Their comment notes that the visible child decides the new state. Since the load sets the children from the flag every time, a cancel restores the agreement between child and flag that those methods rely on. Rewriting them is not needed for this feature.

Take a first example. Saved adTracking is false, and analyticTracking was never saved. On open, Start gives adTracking false, with ad child 0 inactive and child 1 active. It gives analyticTracking true, with child 0 active. The user presses the ad toggle, so adTracking becomes true and child 0 becomes active. Under the present code the only way out is setGDPR, which stores true for ads and true for analytics. The user has granted ad tracking they did not mean to keep, and the test in MenuTests that checks ES2.Load of the ad tag for false would then see true. Under the new code, pressing cancel reloads instead. ES2.Exists is true for the ad tag and Load returns false, so adTracking is false again, child 0 is inactive and child 1 is active. For the analytic tag Exists is false, so the flag is true, as it was. Nothing is written, and the panel hides.

The second example is a first run where nothing is saved at all. The user switches both toggles off and then cancels. Both Exists checks fail, both flags come back true, and both toggles show child 0 again. The save still holds no keys, so the next Start also defaults to true. That is what "unsaved" meant before. Cancelling must not turn into an accidental write of the defaults, and it does not, because the cancel path never calls ES2.Save.

togglePlayBtn and mainToggle are a separate matter. That choice is never saved; the comment says the button's interactable state is its only record. There is no stored value to go back to, so cancel leaves the play button alone. Inventing a stored value for it would be a new setting, which is outside this task.

The comments need mending wherever the new path makes them incomplete. The header describes setGDPR as the way the panel saves and hides. It should now also describe the discarding close. The summary on the two flags says they are replaced in Start. They are now also reset on cancel, and the source is really the save or true, not the inspector default, so I word it that way. The remark in setGDPR, that toggling alone changes memory but not the save, stays true. I extend it to note that cancelling drops such changes. The comment in showGdprSettings still correctly explains that Start does not rerun. I add that both closing methods leave the display matching what is stored. That is why not reloading on reopen is fine.

On what else might be affected: host code adds this component with AddComponent and probably wires buttons to its public methods by name. Adding a new public method changes nothing for existing wiring, and no existing public member changes name or signature. The save keys and stored bool format are untouched, so saved data from earlier runs loads the same way. Whoever builds the scene needs to point a cancel or back button at the new method. Until then the panel behaves exactly as it does today.

A test should pin down three things. Toggling the ad choice and then cancelling leaves ES2's stored value unchanged and puts adTracking back to that value. Cancelling with nothing saved creates no keys and leaves both flags true. After a cancel, a second toggle press still flips correctly: with the restored flag false, child 0 is inactive, so pressing the toggle sets adTracking true. A fourth check is worth having too: toggle, setGDPR, reopen, toggle, cancel should leave the value that setGDPR stored, not the pre-panel one.

@@ -1,7 +1,8 @@
 /*
  * Runs a consent panel for ad and analytic tracking. Start loads both choices, defaulting to true
  * when unsaved, and shows the matching child of each toggle. The toggle methods flip a flag and
- * its two children together, and setGDPR saves both flags and hides the panel. Each toggle
+ * its two children together. setGDPR saves both flags and hides the panel; cancelGDPR instead
+ * reloads the saved choices, discarding unsaved toggles, and hides the panel. Each toggle
  * Transform needs child 0, shown when enabled, and child 1, shown when disabled.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class gdpr : MonoBehaviour
 {
     /// <summary>
-    /// These defaults are replaced in Start by saved values when those exist.
+    /// These are set in Start, and again by cancelGDPR, from the saved values, or to true when
+    /// nothing is saved.
     /// </summary>
     public bool adTracking = true;
     public bool analyticTracking = true;
@@ -26,40 +28,29 @@
 
     void Start()
     {
+        loadGDPR();
+    }
+
+    /// <summary>
+    /// Reads both choices from the save, defaulting to true when unsaved, and shows the matching
+    /// child of each toggle. Start and cancelGDPR both use it.
+    /// </summary>
+    void loadGDPR()
+    {
         // if not set, true
         adTracking = ES2.Exists("gdpr?tag=adTracking") ? ES2.Load<bool>("gdpr?tag=adTracking") : true;
-
-        // Exactly one of the two children is active, matching the loaded flag.
-        if (adTracking)
-        {
-            adToggle.GetChild(0).gameObject.SetActive(true);
-            adToggle.GetChild(1).gameObject.SetActive(false);
-
-        }
-        else
-        {
-            adToggle.GetChild(0).gameObject.SetActive(false);
-            adToggle.GetChild(1).gameObject.SetActive(true);
-
-        }
+        showToggle(adToggle, adTracking);
 
         // if not set, true
         analyticTracking = ES2.Exists("gdpr?tag=analyticTracking") ? ES2.Load<bool>("gdpr?tag=analyticTracking") : true;
+        showToggle(analyticToggle, analyticTracking);
+    }
 
-        if (analyticTracking)
-        {
-            analyticToggle.GetChild(0).gameObject.SetActive(true);
-            analyticToggle.GetChild(1).gameObject.SetActive(false);
-
-        }
-        else
-        {
-            analyticToggle.GetChild(0).gameObject.SetActive(false);
-            analyticToggle.GetChild(1).gameObject.SetActive(true);
-
-        }
-
-
+    void showToggle(Transform toggle, bool enabled)
+    {
+        // Exactly one of the two children is active: child 0 when enabled, child 1 when disabled.
+        toggle.GetChild(0).gameObject.SetActive(enabled);
+        toggle.GetChild(1).gameObject.SetActive(!enabled);
     }
 
     public void togglePlayBtn()
@@ -82,11 +73,22 @@
 
     public void setGDPR()
     {
-        // Choices are written only here, so toggling alone changes memory but not the save.
+        // Choices are written only here, so toggling alone changes memory but not the save, and
+        // cancelGDPR can drop such changes.
         ES2.Save(adTracking, "gdpr?tag=adTracking");
         ES2.Save(analyticTracking, "gdpr?tag=analyticTracking");
 
         // Hiding the object closes the panel; showGdprSettings reactivates it.
+        gameObject.SetActive(false);
+    }
+
+    public void cancelGDPR()
+    {
+        // Toggles since the last save are dropped: the flags and both toggles go back to the saved
+        // values, or to true when nothing is saved, so fields and display match the save again.
+        loadGDPR();
+
+        // Hiding the object closes the panel without writing anything.
         gameObject.SetActive(false);
     }
 
@@ -133,7 +135,8 @@
     public void showGdprSettings()
     {
         // Start does not run again on reactivation, so the toggles keep their current display
-        // instead of reloading saved values.
+        // instead of reloading saved values. Both closing methods, setGDPR and cancelGDPR, leave
+        // that display matching what is saved.
         panels[2].SetActive(true);
         gameObject.SetActive(true);
     }
